Sizing the latest row of a results section only works if it is done exactly once. A second SetTableHeight call on the same row makes the row a little taller and adds the row's whole height to the section again, leaving a large empty area. A grid refilled with fewer rows never gets its space back. The section's size should depend only on what the latest row holds now, however often it is sized, and should shrink as well as grow, though never below the chart. Sections sized once per row must look exactly as they do today.

SetTableHeight does two things for the latest row. It works out how tall the row has to be, and it makes the table and the whole control taller by that amount. Both steps rely on state that the method itself overwrites, so the second call on a row starts from different facts than the first one did. The comment in the method admits half of this: it tells callers to call once per AddRow because heights are added, not set.

The first cause is the minimum height. The method takes the larger of the row style's current height and 20 pixels per grid row. AddRow sets that style to the panel's height, so on the first call the style really is the chart's height. The method then writes requiredHeight + 3 back into the same style. On the next call the minimum is no longer the chart but the previous result plus 3. It therefore creeps up by 3 whenever the chart or the old result decides the height, and it can never come down.

The second cause is the growth. Table and control both get requiredHeight + 13 added on every call, with no memory of what was already added for this row. The first call is right, and every later one adds the full amount again.

With numbers: take a chart panel of 295 pixels and a grid of 10 rows, which asks for 200. The first call gives a required height of 295, a row of 298, and 308 pixels of growth. A second call with nothing changed takes the larger of 298 and 200, so the grid becomes 298, the row 301, and the control grows by another 311. It is then 619 pixels taller than before the row was sized, where 308 was right. With the new lines the second call again gets 295 and 298, and the control's height changes by 0.

Refilling shows the other half. If that grid goes from 10 rows to 20, it needs 400 pixels, and the control should have grown by 413 in total. Today it ends up at 308 plus 413, which is 721. Under the new lines the second call adds only the missing 105. If the grid then drops to 5 rows, today's code keeps the old 403-pixel row as its minimum and grows yet again. The new code goes back to 295 for the grid and 298 for the row, and takes the 105 pixels off the control.

So I need to remember two numbers for the latest row: the height of its chart panel, and how far the control has already grown on its behalf. AddRow sets both, right where it adds the row style, because that is where the panel's height is known and a new row starts with no growth. SetTableHeight then reads the minimum from the remembered chart height rather than the style, and applies only the difference between the growth wanted now and the growth already applied.

I considered a flag that makes a second call return early. That would stop the runaway growth, but a grid refilled with more rows would then be stuck at its old height, which trades one wrong size for another. I also considered adding up all row styles and assigning the control's height outright. The extra growth per row is 10 pixels more than the row itself gets, so a plain sum would make today's sections shorter unless that spacing were rebuilt separately. Working with the difference leaves the existing spacing alone and does not need to know the control's starting height.

The remembered chart height should be the value taken in AddRow, not the panel's live height read later. The panel sits in a table cell, and the layout may well fit it to that cell, so a later reading is probably not a dependable minimum. The value passed to the row style is the same one the first call sees today, which is what keeps single-call results identical.

The caller adds a row, displays its data in LatestDataTable and then calls SetTableHeight once. For that sequence the remembered growth is 0 at the time of the call, so the difference is the full requiredHeight + 13 and every height comes out as it does now. The method still concerns only the latest row, since adding another row replaces both numbers. The method keeps its signature, and calling it before any AddRow still fails in LatestDataTable as before. The comments that describe a one-time call become false and have to change along with the code.

A test should pin down four things: one call with a small grid grows the control by the chart panel's height plus 13; a second identical call changes nothing; refilling to 20 rows and back to 5 gives the same heights as sizing each state fresh; and after a second AddRow, the next call adds that row's full growth while leaving the first row's share in place. Since the heights are plain control properties, this can probably be checked without showing a form, though I would still confirm how the docked table behaves there.

@@ -1,8 +1,9 @@
 /*
  * Builds a results section of table rows, each pairing a read-only DataGridView with a chart
  * panel. AddRow appends a row sized to the chart and records its grid. The caller then fills
- * LatestDataTable and calls SetTableHeight, which grows that row, the table and the control to
- * fit.
+ * LatestDataTable and calls SetTableHeight, which fits that row, the table and the control to
+ * the grid and the chart. After refilling LatestDataTable, SetTableHeight can be called again;
+ * the size depends only on the current content of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         List<DataGridView> dataTables;
 
+        // Height of the chart panel in the latest row. The row never gets lower than this.
+        int latestChartHeight;
+
+        // Pixels by which the control has already grown for the latest row, 0 until
+        // SetTableHeight has run for it.
+        int latestRowGrowth;
+
         public ucResultSimulationSection()
         {
             this.dataTables = new List<DataGridView>();
@@ -25,6 +33,7 @@
             QuareTix.Common.Forms.GuiConfig.Instance.ConfigureControls(this);
         }
         /// <summary>
+        /// Grid of the row added last. Call SetTableHeight each time it has been filled.
         /// Last() throws if AddRow has not run yet.
         /// </summary>
         public DataGridView LatestDataTable
@@ -75,6 +84,11 @@
 
             this.tableLayoutPanel1.RowCount++;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, panel.Height));
+
+            // SetTableHeight overwrites the row style, so the chart's height is kept separately.
+            this.latestChartHeight = panel.Height;
+            this.latestRowGrowth = 0;
+
             // The new row is always the last one. The designer's first 10-pixel row stays as top
             // spacing, and columns 0 and 3 stay empty as margins.
             this.tableLayoutPanel1.Controls.Add(dataGridView, 1, this.tableLayoutPanel1.RowCount - 1);
@@ -83,21 +97,31 @@
             QuareTix.Common.Forms.GuiConfig.Instance.ConfigureControls(this);
         }
 
+        /// <summary>
+        /// Fits the latest row, the table and the control to the current content of
+        /// LatestDataTable. Repeated calls for the same row do not add up.
+        /// </summary>
         internal void SetTableHeight()
         {
-            // Rows count as 20 pixels each, and the row keeps at least the chart panel's height;
-            // 10 rows give 200, so a 295-pixel row stays 295.
-            int height = this.LatestDataTable.RowCount * 20;
+            DataGridView dataGridView = this.LatestDataTable;
 
-            int requiredHeight = (int)Math.Max(this.tableLayoutPanel1.RowStyles[this.tableLayoutPanel1.RowCount - 1].Height, height);
+            // Rows count as 20 pixels each, and the grid keeps at least the chart panel's height;
+            // 10 rows give 200, so with a 295-pixel panel the grid gets 295.
+            int height = dataGridView.RowCount * 20;
+            int requiredHeight = Math.Max(this.latestChartHeight, height);
 
-            this.dataTables.Last().Height = requiredHeight;
+            dataGridView.Height = requiredHeight;
 
             this.tableLayoutPanel1.RowStyles[this.tableLayoutPanel1.RowCount - 1].Height = requiredHeight + 3;
-            // Heights are added, not set, so each call grows the control again; call it once per
-            // AddRow, after the grid is filled.
-            this.tableLayoutPanel1.Height += requiredHeight + 13;
-            this.Height += requiredHeight + 13;
+
+            // Only the difference to the growth already applied for this row is added. It is
+            // negative if the grid has been refilled with fewer rows.
+            int growth = requiredHeight + 13;
+            int difference = growth - this.latestRowGrowth;
+            this.latestRowGrowth = growth;
+
+            this.tableLayoutPanel1.Height += difference;
+            this.Height += difference;
         }
 
         private IContainer components = null;
